A group box description often states only some of its border, height, reading direction, text and width. It should be possible to complete such a group box from another one that serves as a template: whatever it states itself stays, the rest is taken over, and the caller learns which of the five are still missing. Today this cannot be done reliably, because a reading direction that was never stated looks exactly like one deliberately stated as left to right. Copies must keep that difference, and existing reads and writes must behave as they do now.

The group box holds five attributes of its own: Border, Height, RightToLeft, Text and Width. Four of them are expression objects, and the header comment says that they stay null until somebody sets them. The fifth, RightToLeft, is a plain automatic bool property, so it reads false before anything is set and also after somebody sets it to false.

That is the cause of the difficulty. Completing a group box from a template needs one question answered per attribute: did this group box state it? For the expression properties a null test answers it. For RightToLeft nothing does, so a caller who merges two group boxes by hand has to guess, and either guess is wrong for some input.

Take a box that sets Text to "Address" and RightToLeft to false, and a template that has Width 400 and RightToLeft true. With the present property the box offers only the value false. If the caller treats false as unset, the box turns right to left against its own statement. If the caller treats false as stated, a second box that never mentions the direction fails to pick up true from the template.

So the first step is to remember whether the direction was set. I keep a nullable bool in a private field and let the public property read and write through it. The getter uses GetValueOrDefault, so an untouched box still reads false, and the setter stores whatever it receives, which makes an assigned false count as stated. The property keeps its name, type and accessors, so the mutable interface is still satisfied, and nobody who assigns or reads a bool notices a difference.

I could instead make the property itself a nullable bool, but IDwoGroupBox almost certainly declares it as bool, and every reader would then have to deal with null. A separate public flag beside the bool is another option, yet two members that must agree can drift apart. One nullable field holds both facts and cannot contradict itself.

The filling belongs in this class, since only here is the private field reachable on both the box and the template. FillUnsetFrom takes the template and the expression manager of the receiving side. For each expression property it keeps the present object if there is one and otherwise clones the template's object with that manager. For the direction it keeps a stated value and otherwise takes over the template's nullable value, including the case where the template has none either.

Cloning matters because the expression objects appear to be tied to a manager: Clone already passes the target manager along for each of them. Assigning the template's Width object directly would leave two group boxes sharing one mutable object, so that a later change to one would show in the other. I therefore use the same DwClone.Clone calls as the existing method, with the same type arguments.

When both sides lack an attribute, the template's null goes to DwClone.Clone. That is the situation Clone is already in whenever it copies a box with an unset property, so I rely on the same handling there. The helper probably returns null for null, but this still has to be checked, and a test with an empty template settles it.

The caller also needs to know what remains open after the filling. GetUnsetAttributes returns the property names in a fixed order, Border, Height, RightToLeft, Text, Width, and FillUnsetFrom hands back that list as its result. In the example above, the first box ends with Text "Address", Width 400 and RightToLeft false, and the result names Border and Height. The second box, which has only its Text, ends with RightToLeft true and Width 400, and gets the same two names. With a template that is entirely empty, the first box would instead report Border, Height and Width.

Clone has to change as well. It currently assigns the bool through the property, and with the new setter that would mark the direction as stated on every copy, even when the source never set it. A cloned template would then impose false on boxes that ought to stay open. Copying the nullable field inside the initializer avoids this, and the comment above Clone should say that an unset direction stays unset. The header comment needs the same care, because it describes what the properties look like before they are set.

Group boxes are created in the data object parser, in the factory and in the group box parser, each time through the constructor that takes an expression manager. None of these has to change, and a fresh box from any of them starts with all five attributes open. One thing to check before relying on the feature for parsed boxes is whether the parser assigns RightToLeft even when the syntax omits it; if it does, such a box counts as having stated it. I also limit the filling to the five attributes declared here. Anything held by the base class, such as what the copy constructor transfers, stays untouched, and the comment on the method says so.

Tests should pin down that a new box reads RightToLeft as false while listing it as unset, and that assigning false removes it from the list. They should check that a stated false survives a template with true, that an unstated one takes over true, and that both results hold when the box or the template is a clone. Further cases are that an existing Text object remains the same instance after filling, that a filled Width is a different instance from the template's, and that the template itself is unchanged afterwards. Filling a box from itself should alter nothing it already states.

@@ -1,9 +1,12 @@
 /*
  * Describes a group box control with a border, size, text and reading direction. It is built on
  * DwoControlBase and exposed both for editing and through IDwoReadOnlyGroupBox. None of its
- * constructors create values for its own properties, so these stay null or false until set. Clone
- * copies them onto a new instance made by the copy constructor.
+ * constructors create values for its own properties, so these stay null or false until set. For
+ * RightToLeft the class also remembers whether it was set, since false alone does not tell. Clone
+ * copies them onto a new instance made by the copy constructor, and FillUnsetFrom takes whatever is
+ * still unset from another group box.
  */
+using System.Collections.Generic;
 using DallaVo.Data;
 using PowerScript.Bridge;
 
@@ -11,6 +14,8 @@
 {
     internal class DwoGroupBox : DwoControlBase<IDwoGroupBox>, IDwoGroupBox, IDwoReadOnlyGroupBox
     {
+        private bool? _rightToLeft;
+
         public DwoGroupBox(string syntax) : base(syntax)
         {
         }
@@ -27,7 +32,21 @@
 
         public IExpressionable<int> Height { get; set; }
 
-        public bool RightToLeft { get; set; }
+        /// <summary>
+        /// Reads false until set. Assigning a value, even false, counts as setting it.
+        /// </summary>
+        public bool RightToLeft
+        {
+            get
+            {
+                return this._rightToLeft.GetValueOrDefault();
+            }
+
+            set
+            {
+                this._rightToLeft = value;
+            }
+        }
 
         public IExpressionable<string> Text { get; set; }
 
@@ -39,6 +58,35 @@
             {
                 return DwNodeType.GroupBox;
             }
+        }
+
+        /// <summary>
+        /// Names the properties declared in this class that have not been set.
+        /// </summary>
+        internal IList<string> GetUnsetAttributes()
+        {
+            var unset = new List<string>();
+            if (this.Border == null)
+            {
+                unset.Add("Border");
+            }
+            if (this.Height == null)
+            {
+                unset.Add("Height");
+            }
+            if (!this._rightToLeft.HasValue)
+            {
+                unset.Add("RightToLeft");
+            }
+            if (this.Text == null)
+            {
+                unset.Add("Text");
+            }
+            if (this.Width == null)
+            {
+                unset.Add("Width");
+            }
+            return unset;
         }
 
         /// <summary>
@@ -86,8 +134,23 @@
         }
 
         /// <summary>
-        /// The source goes to the base copy constructor. RightToLeft is a bool and is copied by
-        /// value; the four expression properties are cloned with the target manager.
+        /// Keeps what is set here and takes the rest from the template, cloned with the given
+        /// manager. Properties of the base class are left alone. Returns the names still unset.
+        /// </summary>
+        internal IList<string> FillUnsetFrom(DwoGroupBox template, IDwExpressionManager exprManager)
+        {
+            this.Border = this.Border ?? DwClone.Clone<IExpressionable<DwBorderType>>(template.Border, exprManager);
+            this.Height = this.Height ?? DwClone.Clone<IExpressionable<int>>(template.Height, exprManager);
+            this._rightToLeft = this._rightToLeft ?? template._rightToLeft;
+            this.Text = this.Text ?? DwClone.Clone<IExpressionable<string>>(template.Text, exprManager);
+            this.Width = this.Width ?? DwClone.Clone<IExpressionable<int>>(template.Width, exprManager);
+            return this.GetUnsetAttributes();
+        }
+
+        /// <summary>
+        /// The source goes to the base copy constructor. RightToLeft is copied by value and stays
+        /// unset if it is unset here; the four expression properties are cloned with the target
+        /// manager.
         /// </summary>
         internal override IDwoGroupBox Clone(IDwExpressionManager exprManager)
         {
@@ -95,7 +158,7 @@
             {
                 Border = DwClone.Clone<IExpressionable<DwBorderType>>(this.Border, exprManager),
                 Height = DwClone.Clone<IExpressionable<int>>(this.Height, exprManager),
-                RightToLeft = this.RightToLeft,
+                _rightToLeft = this._rightToLeft,
                 Text = DwClone.Clone<IExpressionable<string>>(this.Text, exprManager),
                 Width = DwClone.Clone<IExpressionable<int>>(this.Width, exprManager)
             };
